Both relay commands call every CanExecuteChanged handler directly on whichever thread raises the change. When a background worker finishes and raises it, user interface handlers run on the worker thread, where touching controls is not allowed, so each caller has to switch threads first. Handlers should run on the thread they subscribed on whenever that thread has a synchronization context. Raising from that same thread must stay synchronous, and handlers without a context must still run on the raising thread. A raise from elsewhere may return before such handlers run, and one unsubscribed meanwhile should not be called.

The generic command keeps its handlers in a private event, and FireCanExecuteChanged invokes that event directly after a null check. The comment beside the call says it plainly: handlers run synchronously on the calling thread. The parameterless command does the same thing with a field-like event in RaiseCanExecuteChanged, passing itself as the sender and forwarding the args. In neither case is anything remembered about where a handler came from.

That matters because ICommand subscribers are mostly controls, and controls belong to one thread. A requery usually follows some piece of work finishing, and that work probably often ends on a background thread. The handler then runs on the wrong thread, and a control typically answers with a cross-thread exception. Every caller therefore has to know about the dispatcher before it may raise the event, although the command is the one object that sees both the subscriber and the raise.

Take a handler H subscribed on thread 1, which has a synchronization context, and a call to FireCanExecuteChanged from thread 7. Today the null check passes and H runs on thread 7, before the call returns. With the new code the group owned by thread 1 sees that its owner is not the current thread and that it has a context, so it posts. The call on thread 7 returns, and H runs on thread 1 when that thread next processes its queue.

If thread 1 raises the event itself, H still runs before FireCanExecuteChanged returns. I want to keep that deliberately, since code on the user interface thread may rely on buttons being refreshed straight after the call. Posting in every case would be simpler, but it would quietly change the timing for the callers that are already correct today.

The obvious smaller solution is to capture the context in the command's constructor and send every raise there. I decide against it because the thread that builds a command is not necessarily the one that listens to it; a view model created on a worker would capture nothing useful. The subscription is the moment when the listening thread is really known, and the generic class already has explicit add and remove accessors where that can be noted.

Both commands need identical behaviour, so I put it in one internal class, CanExecuteChangedSubscriptions, with Add, Remove and Raise. The generic command swaps its private event for an instance of it, and the parameterless one gains accessors on its public event. Subscribers still write += and -= against an event of type EventHandler, and the names and signatures of FireCanExecuteChanged and RaiseCanExecuteChanged stay as they are, odd sender parameter included.

Inside, I keep one group per subscribing thread and hold the handlers of that group as an ordinary EventHandler delegate. A flat list of single handlers would also work, but then I would have to rebuild the rules of delegate removal for combined delegates. Letting the language do += and -= on the group's delegate keeps those rules for handlers from one thread: if A and B are added as one combined delegate, A alone can still be removed. Adding or removing null also remains harmless.

To decide whether I am already on the right thread I compare Thread objects, not contexts. Some user interface frameworks hand out different context instances for the same thread over time, so comparing SynchronizationContext.Current with a stored reference could wrongly report a different thread and turn a synchronous call into a posted one. The owning thread is a stable answer to the question I am asking.

A thread can subscribe before its message loop is running, when SynchronizationContext.Current is still null. Add therefore refreshes the group's context on each subscription and keeps the earlier one if the current value is null. A group that never gets a context is invoked directly. So a handler subscribed on a plain thread 3 with no context, raised from thread 7, runs on thread 7 both today and afterwards, which is also what most unit tests without a dispatcher would see.

Posting opens a gap between the raise and the delivery, and a control may unsubscribe in that gap. The group reads its delegate when it is finally invoked, not when it is posted, so a handler removed in the meantime is skipped. The other side of this is that a handler added to the same group before delivery gets called as well; since the event only asks subscribers to query CanExecute again, one additional query is harmless.

Access now needs a lock, because the list is changed from several threads by design. Raise copies the groups under the lock and calls handlers outside it, so a handler that subscribes or unsubscribes while running cannot deadlock with another thread. Remove looks through the groups from the newest to the oldest and drops a group once it is empty, so a command does not hold on to threads that no longer listen. If the very same handler is subscribed on two threads, one removal takes it from the newer group, which I accept as an unusual case.

Two things change for somebody raising from another thread. The handlers may not have run when the call returns, and an exception thrown in a posted handler surfaces on the subscriber's thread, not in the caller. Both follow from running the handler where it belongs. Using Send would keep the wait, but it blocks the worker and can deadlock if the subscribing thread is itself waiting for that worker. Across different threads the order of handlers is also by group now, while within one thread it stays the order of subscription.

The comment about handlers running on the calling thread becomes false, so it goes, and the summaries of the generic class and of both raising methods describe the new rule. The generic command still hands out EventArgs.Empty and itself as sender. The parameterless one still ignores the sender it is given and passes the args through untouched, so a handler that inspects them gets the same object.

A test can use a small SynchronizationContext subclass that queues posted callbacks. It should subscribe with that context installed, raise from a second thread, check that nothing has run, then drain the queue and see exactly one call with the command as sender. Further cases should raise on the subscribing thread and expect an immediate call, unsubscribe before draining and expect none, and subscribe without a context and expect a direct call. Each should cover both commands, as they share the mechanism but not the raising method.

@@ -1,13 +1,16 @@
 namespace Velroren.AvocetVM.Client.Utilities
 {
   using System;
+  using System.Collections.Generic;
+  using System.Threading;
   using System.Windows.Input;
   using System.Diagnostics.CodeAnalysis;
 
   /// <summary>
   /// A generic command whose sole purpose is to relay its functionality to other
   /// objects by invoking delegates. The default return value for the CanExecute
-  /// method is 'true'.
+  /// method is 'true'. CanExecuteChanged handlers run on the thread they subscribed on
+  /// when that thread has a synchronization context, and on the raising thread otherwise.
   /// </summary>
   [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification="Pulled from internet code sample.")]
   public class RelayCommand<T> : ICommand
@@ -50,21 +53,17 @@
 
     #region EventHandlers
     /// <summary>
-    /// A private backing event lets FireCanExecuteChanged raise it, which the public accessor-based
-    /// event cannot do directly.
-    /// </summary>
-    private event EventHandler _canExecuteChanged;
-
-    /// <summary>
-    /// Raises the CanExecuteChanged.
+    /// The CanExecuteChanged handlers, kept with the thread each one subscribed on.
+    /// </summary>
+    private readonly CanExecuteChangedSubscriptions _canExecuteChanged = new CanExecuteChangedSubscriptions();
+
+    /// <summary>
+    /// Raises the CanExecuteChanged. May be called from any thread. Handlers that belong to another
+    /// thread with a synchronization context are posted there and may run after this method returns.
     /// </summary>
     public void FireCanExecuteChanged()
     {
-      if (this._canExecuteChanged != null)
-      {
-        // Handlers run synchronously on the calling thread.
-        this._canExecuteChanged(this, EventArgs.Empty);
-      }
+      this._canExecuteChanged.Raise(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -85,12 +84,12 @@
     {
       add
       {
-        this._canExecuteChanged += value;
+        this._canExecuteChanged.Add(value);
       }
 
       remove
       {
-        this._canExecuteChanged -= value;
+        this._canExecuteChanged.Remove(value);
       }
     }
 
@@ -117,6 +116,11 @@
     private readonly Func<bool> _canExecute;
 
     /// <summary>
+    /// The CanExecuteChanged handlers, kept with the thread each one subscribed on.
+    /// </summary>
+    private readonly CanExecuteChangedSubscriptions _canExecuteChanged = new CanExecuteChangedSubscriptions();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RelayCommand"/> class.
     /// </summary>
     /// <param name="execute">The execute.</param>
@@ -156,17 +160,27 @@
     /// <summary>
     /// Occurs when the CanExecute method should be queried again.
     /// </summary>
-    public event EventHandler CanExecuteChanged;
+    public event EventHandler CanExecuteChanged
+    {
+      add
+      {
+        this._canExecuteChanged.Add(value);
+      }
+
+      remove
+      {
+        this._canExecuteChanged.Remove(value);
+      }
+    }
 
     /// <summary>
     /// The sender argument is ignored. Handlers always receive this command as the sender.
+    /// May be called from any thread. Handlers that belong to another thread with a
+    /// synchronization context are posted there and may run after this method returns.
     /// </summary>
     public void RaiseCanExecuteChanged( Object sender, EventArgs args )
     {
-        if (this.CanExecuteChanged != null)
-        {
-            this.CanExecuteChanged(this, args);
-        }
+      this._canExecuteChanged.Raise(this, args);
     }
 
     /// <summary>
@@ -188,4 +202,101 @@
       this._execute();
     }
   }
+
+
+  /// <summary>
+  /// Keeps the CanExecuteChanged handlers of a command grouped by the thread they subscribed on,
+  /// and raises each group on its own thread where that is possible.
+  /// </summary>
+  internal sealed class CanExecuteChangedSubscriptions
+  {
+    // Also serves as the lock that guards changes to the list and to the groups in it.
+    private readonly List<HandlerGroup> _groups = new List<HandlerGroup>();
+
+    public void Add(EventHandler handler)
+    {
+      lock (this._groups)
+      {
+        HandlerGroup entry = this._groups.Find(g => g.Owner == Thread.CurrentThread);
+        if (entry == null)
+        {
+          entry = new HandlerGroup { Owner = Thread.CurrentThread };
+          this._groups.Add(entry);
+        }
+
+        // The thread may have gained its context since the group was started.
+        entry.Context = SynchronizationContext.Current ?? entry.Context;
+        entry.Handlers += handler;
+      }
+    }
+
+    public void Remove(EventHandler handler)
+    {
+      lock (this._groups)
+      {
+        // Unsubscribing may happen on any thread, so every group is searched, newest first.
+        for (int i = this._groups.Count - 1; i >= 0; i--)
+        {
+          HandlerGroup entry = this._groups[i];
+          EventHandler before = entry.Handlers;
+          entry.Handlers -= handler;
+          if (entry.Handlers != before)
+          {
+            if (entry.Handlers == null)
+            {
+              this._groups.RemoveAt(i);
+            }
+
+            return;
+          }
+        }
+      }
+    }
+
+    public void Raise(object sender, EventArgs args)
+    {
+      HandlerGroup[] current;
+      lock (this._groups)
+      {
+        current = this._groups.ToArray();
+      }
+
+      // Handlers run outside the lock, so they are free to subscribe or unsubscribe.
+      foreach (HandlerGroup entry in current)
+      {
+        entry.Raise(sender, args);
+      }
+    }
+
+    private sealed class HandlerGroup
+    {
+      public Thread Owner { get; set; }
+
+      public SynchronizationContext Context { get; set; }
+
+      public EventHandler Handlers { get; set; }
+
+      public void Raise(object sender, EventArgs args)
+      {
+        if (this.Context == null || this.Owner == Thread.CurrentThread)
+        {
+          this.Invoke(sender, args);
+        }
+        else
+        {
+          this.Context.Post(state => this.Invoke(sender, args), null);
+        }
+      }
+
+      private void Invoke(object sender, EventArgs args)
+      {
+        // Read on delivery, so a handler removed while the call was queued is not run.
+        EventHandler handlers = this.Handlers;
+        if (handlers != null)
+        {
+          handlers(sender, args);
+        }
+      }
+    }
+  }
 }
